GetFullMessage is meant to put everything that went wrong into one log line, but when an AggregateException holds several failures it follows only the first. The types and inner causes of the others never reach the log, and the first failure's text appears twice. An invocation wrapper without a cause even gives an empty string. Every collected failure should appear with its type and its own chain of causes, clearly set apart and without repeated text. A causeless wrapper should describe itself. The limit of 100 exceptions should stay, but reaching it should be visible. Other messages must read as today.

GetFullMessage first unwraps the exception and then walks InnerException, joining what it finds with "; ". That is right for a plain chain, where each exception has at most one cause. It is wrong for an AggregateException with several inner exceptions, because InnerException on that type is only the first entry of InnerExceptions. The loop goes down the first branch and never looks at the others.

UnwrapAggregate already cares about this case. It unwraps an aggregate only when the count is exactly one, and its comment says that one with several is kept so that none of them is lost. The intention is sound, but the loop that consumes the result does not honour it.

A concrete input shows the loss. Take an AggregateException holding IOException "disk full" and InvalidOperationException "save failed", the latter caused by TimeoutException "no reply". On current .NET the aggregate's own Message already appends the direct inner messages in parentheses, so the present text is "AggregateException: One or more errors occurred. (disk full) (save failed); IOException: disk full". The timeout, probably the most useful fact, appears nowhere. The type of the second failure is missing too, and "disk full" is there twice.

For the same input I want "AggregateException: One or more errors occurred. { [1] IOException: disk full; [2] InvalidOperationException: save failed; TimeoutException: no reply }". The "; " separator keeps its meaning, the bracketed number says where a new failure starts, and the braces close the group. The braces matter when an aggregate sits inside another one, because without them a reader could not tell which level a later number belongs to.

I considered calling Flatten on the aggregate and listing the leaves. That loses the messages of nested aggregates, which can carry text of their own, and it does nothing for an aggregate that sits below an ordinary exception. I also considered simply using ToString, but it brings stack traces and many lines, while this method clearly aims at a single compact string. Two small mutually recursive helpers, one for a chain and one for a set of branches, follow the shape of the data and keep the result in the existing style.

The chain helper must stop once it has written the branches of an aggregate. If it went on to InnerException, the first branch would come out a second time. It also has to recognise an aggregate anywhere in the chain, not just at the top, so an InvalidOperationException wrapping an aggregate of several failures gets the same treatment.

The parenthesised messages need care. Once the branches are written out in full, the runtime's copy is pure repetition. I do not want to cut at the first parenthesis, since a custom message may well contain one. Instead I build the exact ending that the inner messages would produce and remove it only when the message really ends with it, compared ordinally. A runtime that does not add this ending, or a subclass with its own Message, simply keeps its full text.

The separator rule has a subtle side. Today "; " is added only when the builder already has text, so with addTypeName false an empty first message produces no leading separator. A simple first-iteration flag would change that. I remember the builder length at the start of the chain and compare against it, which gives the same result for a plain chain and also works inside a branch, where the builder already holds the label.

The limit needs rethinking. The loop stops after 100 exceptions, and a separate limit per branch would let a wide or nested aggregate grow far beyond that. I pass one counter by reference, so the 100 covers the whole tree and also bounds the recursion. A chain of exactly 100 stays as it is, because the walk ends before the counter is consulted again.

Past the limit, today's text just ends, and nobody can tell that something was cut. Since the purpose here is that failures do not vanish silently, the chain writes "..." when it cannot continue, and the branch helper adds how many branches were skipped. For an aggregate of 200 simple failures the aggregate itself uses one slot, 99 branches are written and the text ends with "; ... 101 more }". A long first branch can still use up the allowance, but the remaining count then says so.

The last gap is in UnwrapAggregate. A TargetInvocationException is replaced by its InnerException without checking that there is one. With a null cause the method returns null, despite its NotNullIfNotNull annotation, and GetFullMessage returns "". With branches this would be worse, because it would leave a bare number with nothing behind it. Requiring a non-null InnerException keeps the wrapper, and the text becomes "TargetInvocationException: " followed by the exception's own message.

That method is internal, so other code in the assembly may call it. Such a caller could only have received null for a non-null argument in this one case, which the annotation already rules out, so I expect the change to be safe, though a quick look at those callers is worthwhile. Each branch goes through the same unwrapping as the top exception, so a single-cause wrapper inside an aggregate is skipped as well. Wrappers in the middle of a chain are still written, as they are now.

The signature of GetFullMessage stays, and so does its answer for a null exception, which is an empty string. The visible differences are limited to aggregates with several failures, causeless invocation wrappers and chains of more than 100. Anything that parses the old aggregate text would notice, but free-form diagnostic text is probably not parsed.

Tests should pin the two-branch example above exactly, with and without type names, plus an aggregate below an ordinary exception and one nested in another. A custom aggregate message containing parentheses should survive intact. For the limit I would check chains of 100 and 101 and an aggregate of 200. A TargetInvocationException with a null cause should give non-empty text, and a plain two-level chain should still read "InvalidOperationException: outer; IOException: inner".

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers for strings, StringBuilder, types and exceptions that are used to
  * build log and diagnostic text. AppendObjProps delegates to FastObjectLogger, and GetFullMessage
- * relies on UnwrapAggregate to skip wrapper exceptions before walking the inner-exception chain.
+ * relies on UnwrapAggregate to skip wrapper exceptions before walking the inner-exception chain,
+ * which splits into numbered branches wherever an AggregateException holds several exceptions.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,17 @@
 
 public static class StringExtensions
 {
+	/// <summary>
+	/// Upper bound on the number of exceptions that one GetFullMessage call writes, counted over
+	/// all branches together.
+	/// </summary>
+	private const int MaxExceptionsInMessage = 100;
+
+	/// <summary>
+	/// Written where exceptions are left out because MaxExceptionsInMessage is reached.
+	/// </summary>
+	private const string OmittedMark = "...";
+
 	public static bool EqualsInv(this string str1, string str2, bool ignoreCase = true)
 	{
 		// Case is ignored unless ignoreCase is passed as false.
@@ -77,22 +89,17 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Joins the exception and its inner chain with "; ", which gives text like
+	/// "InvalidOperationException: outer; IOException: inner". An AggregateException that holds
+	/// several exceptions is followed by all of them, each with its own chain:
+	/// "AggregateException: One or more errors occurred. { [1] IOException: a; [2] TimeoutException: b }".
+	/// </summary>
 	public static string GetFullMessage(this Exception ex, bool addTypeName = true)
 	{
-		ex = ex.UnwrapAggregate()!;
 		var top = new StringBuilder();
-		// The loop joins the exception and its inner chain with "; ", stopping after 100 levels,
-		// which gives text like "InvalidOperationException: outer; IOException: inner".
-		for (int i = 0; i < 100 && ex != null; i++, ex = ex.InnerException) 
-		{
-			if (top.Length > 0)
-				top.Append("; ");
-
-			if (addTypeName)
-				top.Append($"{ex.GetType().Name}: ");
-				
-			top.Append(ex.Message);
-		}
+		var remaining = MaxExceptionsInMessage;
+		AppendExceptionChain(top, ex.UnwrapAggregate(), addTypeName, ref remaining);
 		return top.ToString();
 	}
 
@@ -181,13 +188,74 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Appends the exception and its inner exceptions, separated by "; ". The remaining counter is
+	/// shared by all branches, so it limits the whole text and the depth of the recursion.
+	/// </summary>
+	private static void AppendExceptionChain(StringBuilder sb, Exception? ex, bool addTypeName, ref int remaining)
+	{
+		// The builder may already hold a branch label, so the separator depends on what this
+		// chain has written and not on the total length.
+		var start = sb.Length;
+		for (; ex != null; ex = ex.InnerException)
+		{
+			if (sb.Length > start)
+				sb.Append("; ");
+
+			if (remaining == 0)
+			{
+				sb.Append(OmittedMark);
+				return;
+			}
+			remaining--;
+
+			if (addTypeName)
+				sb.Append($"{ex.GetType().Name}: ");
+
+			if (ex is AggregateException { InnerExceptions: { Count: > 1 } } aggregate)
+			{
+				sb.Append(GetOwnMessage(aggregate));
+				AppendExceptionBranches(sb, aggregate.InnerExceptions, addTypeName, ref remaining);
+				// InnerException is the first branch, which has just been written.
+				return;
+			}
+
+			sb.Append(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Appends every branch with its number: " { [1] first; its cause; [2] second }".
+	/// </summary>
+	private static void AppendExceptionBranches(StringBuilder sb, IReadOnlyList<Exception> branches, bool addTypeName, ref int remaining)
+	{
+		sb.Append(" { ");
+		for (var i = 0; i < branches.Count; i++)
+		{
+			if (i > 0)
+				sb.Append("; ");
+
+			if (remaining == 0)
+			{
+				// The count tells the reader how many branches are missing from the text.
+				sb.Append($"{OmittedMark} {branches.Count - i} more");
+				break;
+			}
+
+			sb.Append($"[{i + 1}] ");
+			AppendExceptionChain(sb, branches[i].UnwrapAggregate(), addTypeName, ref remaining);
+		}
+		sb.Append(" }");
+	}
+
 	[return: NotNullIfNotNull(nameof(exception))]
 	static internal Exception? UnwrapAggregate(this Exception? exception)
 	{
 		while (exception != null)
 		{
 			// An AggregateException with exactly one inner exception is unwrapped, while one with
-			// several is kept so that none of them is lost.
+			// several is kept so that none of them is lost: GetFullMessage writes each of them as
+			// a branch of its own.
 			if (exception is AggregateException { InnerExceptions: { Count: 1 } })
 			{
 				exception = exception.InnerException;
@@ -195,8 +263,9 @@
 			}
 
 			// TargetInvocationException is matched by type name, and the loop repeats so nested
-			// wrappers are all removed.
-			if (exception.GetType().Name == "TargetInvocationException")
+			// wrappers are all removed. A wrapper without a cause is kept, because it is then the
+			// only information there is.
+			if (exception.GetType().Name == "TargetInvocationException" && exception.InnerException != null)
 			{
 				exception = exception.InnerException;
 				continue;
@@ -206,4 +275,19 @@
 		}
 		return exception;
 	}
+
+	/// <summary>
+	/// Returns the message of the aggregate without the inner messages that the runtime adds to it:
+	/// "One or more errors occurred. (a) (b)" becomes "One or more errors occurred.".
+	/// </summary>
+	private static string GetOwnMessage(AggregateException aggregate)
+	{
+		var message = aggregate.Message;
+		var innerMessages = string.Concat(aggregate.InnerExceptions.Select(e => $" ({e.Message})"));
+
+		// Only the exact ending is cut, so a custom message with parentheses of its own stays whole.
+		return message.EndsWith(innerMessages, StringComparison.Ordinal)
+			? message[..^innerMessages.Length]
+			: message;
+	}
 }
